The custom title strip always shows its × button, and nothing lets a window built on it do without one. Windows derived from this frame, such as small notification-style windows that close on their own or are closed from code, still offer a close button the user may not be meant to press. A window should be able to hide the close button, either in markup or at runtime. When it is hidden, the title should take the full width of the strip. Existing windows must keep the button by default, and dragging by the strip must keep working.

Right now the constructor builds the close button as a plain `FrameworkElementFactory` for `Button`, with its content, width and `Dock.Right` set as fixed values, and appends it to the title bar `DockPanel`. Nothing about it depends on the window instance, so every subclass gets the same button. A derived window like `BalloonView` has no way to remove it short of replacing the whole `Template`. That would throw away the border, the title binding and the drag handling along with it.

The title text already shows how instance state can reach the template. `Title` is bound with `RelativeSource.TemplatedParent`, and the templated parent is the window itself. I want the button's visibility to follow the same pattern. I will add a `bool` dependency property, `ShowCloseButton`, registered on `CustomChromeWindow` with a default of `true`, plus the usual CLR wrapper. I will then bind the button's `VisibilityProperty` to it through a `BooleanToVisibilityConverter`. Because it is a dependency property reached through a binding, a value set in XAML on the root element, in a subclass constructor, or later at runtime all reach the button without further code.

Another option would be a constructor parameter, or branching on a field while the factories are built. Both run before a subclass's XAML has been applied, so `InitializeComponent` in a derived class could never change the choice. A virtual property read in the constructor has the same problem and would also call into a subclass before it is constructed. The binding avoids all of that. `BooleanToVisibilityConverter` is in `System.Windows.Controls`, which the file already imports, so no new using is needed. I keep the fully qualified `System.Windows.Data.Binding` and `RelativeSource` spelling that the title binding uses, so the two bindings read alike.

The converter maps `false` to `Visibility.Collapsed`, not `Hidden`, and that matters for layout. A collapsed child takes no space in the `DockPanel`. The title `TextBlock` is the last child and fills what is left, so it stretches across the whole 26-high strip. With `Hidden` a blank 24-wide slot would remain on the right. A collapsed button also cannot be clicked, so its `Click` handler can stay wired exactly as it is.

For an example, take a plain `CustomChromeWindow` or `BalloonView` that sets nothing. Today the strip shows the title and a 24-wide "×" on the right. After the change the default is `true`, the converter yields `Visible`, and the strip looks the same as before. Now take a window that sets `ShowCloseButton = false`. Today it cannot express that at all. After the change the button is `Collapsed`, the title spans the full strip, and a left press anywhere on the strip reaches the `DockPanel` handler and calls `DragMove()`.

Hiding the button removes only the mouse path to `Close()`. The window itself stays closable through code, and most likely through Alt+F4 as well. That is intended: the option is about what the chrome offers, not about preventing closing. It also means the existing comment above the `Click` handler still holds, since it only speaks of what happens when × is clicked. The comment on append order stays true as well, because the button is still appended first and docked right. The file header, however, says the strip "holds a close button" unconditionally, and the class summary says the same. Both need a word to say the button is optional and shown by default.

Names other code relies on stay put. `CustomChromeWindow` keeps its public parameterless constructor and base type, so `BalloonView` compiles and looks the same as today. I am adding public members, not changing any, and no stored format or setting depends on this class.

A test should pin down three things. A freshly constructed window reports `ShowCloseButton == true` and its templated close button is `Visible` once the template is applied. Setting the property to `false` after the template is applied makes that button `Collapsed` without rebuilding anything. Setting it back to `true` restores it. A check that the title `TextBlock`'s actual width grows when the button collapses would also confirm the `DockPanel` fill behaviour.

@@ -1,7 +1,8 @@
 /*
  * Replaces the standard window frame with a template built in code: a gray-bordered white panel
- * whose top strip shows the bound Title, drags the window and holds a close button, with the
- * window's content filling the rest. The constructor switches off the system frame and resizing,
+ * whose top strip shows the bound Title, drags the window and holds a close button (which a window
+ * can hide through ShowCloseButton), with the window's content filling the rest. The constructor
+ * switches off the system frame and resizing,
  * builds the element factories from the inside out, and assigns the finished tree as the Window
  * template.
  */
@@ -14,7 +15,7 @@
 namespace CustomControl
 {
     /// <summary>
-    /// 无边框窗口：自绘的标题栏显示标题，可拖动窗口，带关闭按钮
+    /// 无边框窗口：自绘的标题栏显示标题，可拖动窗口，带关闭按钮（可通过 ShowCloseButton 隐藏）
     /// </summary>
     public class CustomChromeWindow : Window
     {
@@ -38,6 +39,13 @@
             close.SetValue(Button.ContentProperty, "×");
             close.SetValue(Button.WidthProperty, 24.0);
             close.SetValue(DockPanel.DockProperty, Dock.Right);
+            // Follows ShowCloseButton on the window. Collapsed rather than Hidden, so that the title
+            // takes over the freed width when the button is switched off.
+            close.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding("ShowCloseButton")
+            {
+                RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent,
+                Converter = new BooleanToVisibilityConverter()
+            });
             // Buttons mark their own mouse-down as handled, so clicking × closes the window
             // instead of starting the title bar's DragMove.
             close.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) => Close()));
@@ -66,5 +74,22 @@
 
             Template = new ControlTemplate(typeof(Window)) { VisualTree = border };
         }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowCloseButton"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowCloseButtonProperty =
+            DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(CustomChromeWindow),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// 是否在标题栏显示关闭按钮，默认显示。
+        /// Hiding it only removes the button; the window can still be closed from code.
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get { return (bool)GetValue(ShowCloseButtonProperty); }
+            set { SetValue(ShowCloseButtonProperty, value); }
+        }
     }
 }
